The controller tests only ever push the stick to the right. If walking left by pad broke, every one of them would still pass, both in the open glade and after the menu or the inventory closes. The half-tilt case is also too lenient: it is meant to show that the player only turns, yet he may drift a good way and still pass.

Cover both sides wherever the stick is tested, including swinging it straight from one side to the other, and make a half tilt mean no movement at all. Existing checks must stay as strict. The combined tilt test may be reported under new names.

The stick is covered in two places: the theory that walks the player or merely turns him, and the theory that opens the menu or the inventory and checks that the stick goes dead until the map is popped. Both drive axis 0 of Rewired player 0, and neither ever gives it a negative value. The first takes 1 and 0.5, the second a literal 1. Nothing ever tilts the stick the other way.

That leaves half of the axis without any check. A sign lost in the walking code, a dead zone compared without taking the absolute value, or a left direction that never reaches the walk container would all pass. These are ordinary mistakes in stick handling, and a player would run into any of them within seconds, so the tests ought to catch them first.

The second weakness is in the half-tilt row. The test name says a half tilt only turns him, but the assertion is that he does not get more than 150 units to the right within 120 frames. Suppose he stands at x = 1000 and a faulty half tilt creeps him to 1149. The condition `glade.actPlayer.x > x + 150` stays false, `gWalks` is false, and the test passes. If he creeps to the left instead, it passes however far he goes. What the name promises is that x does not change.

Adding `-1f` and `-0.5f` rows to the existing theory is the obvious first idea, and it does not work. With a start of 1000 and a tilt of -1 he walks towards 850, and the comparison against 1150 is never true, so the row would have to say false to pass and would then describe a broken stick. A row for -0.5 would pass without proving anything. The comparison has to follow the sign of the tilt.

So I want one predicate that knows the side: for a positive tilt he must get beyond the starting x plus 150, otherwise below it minus 150, within the same 120 frames. `WalksAwayFrom` does that and takes the starting x as an argument instead of reading it itself. This matters in the menu test, where the reference position is taken before the stick is held and the closing press comes later. He may already have taken a step or two by the time the wait begins, and measuring from a fresh position would quietly demand a little more ground than today.

The left side also needs room. The present tests show that there are more than 150 units of free ground to the right of where he stands on entering, but they say nothing about his left, and an entrance is probably close to an edge. I do not want a failure that only means he met the border of the walkable area. For a left tilt, `EnterGladeWithPad` therefore walks him to the right by stick first, lets go and waits for him to stop. The walk under test then goes back over ground he has just crossed.

The arithmetic of that holds. If he enters at 1000 and walks right until he is past 1150, say 1153, a left walk has to bring him below 1003, which is still at or right of the place where he came in. For a right tilt the helper does nothing beyond entering and pressing a pad button, so the existing right-hand cases start exactly where they start now and need no extra ground.

I considered clicking him to some fixed point in the glade instead. That would bring in coordinates whose surroundings I would have to vouch for on both sides, and it would mix mouse walking into a test about the stick. Using the stick for the approach keeps everything in controller mode and relies only on a walk the suite already expects to succeed.

The old theory then splits in two, because a full and a half tilt make different promises and a boolean parameter would force a branch in the body. The full-tilt test checks that he walks to the tilted side, that he stops within 10 frames of letting go as he must today, and additionally that x does not change over the following 30 frames. The last part pins down that letting go really ends the walk and does not just clear a moving flag.

The half-tilt test keeps the old negative check for its side and then requires x to equal the starting value exactly. With the faulty creep from 1000 to 1149, the first check still passes and the second now fails. Exact comparison of a position is already how the menu test shows that the stick is dead, so I follow that. After that the tilt is doubled to a full one and he has to walk. Without this step the test could pass simply because the pad was never heard, which would be a poor way to prove that he only turned.

Swinging the stick across deserves its own test. Going from 1 straight to -1 with no neutral frame between is a different path from starting at rest: a walk is under way, and code that only picks a direction when a walk begins would carry him on to the right. The test walks him right, notes where he is, throws the stick over and expects him more than 150 units back from that point. He may cover one more step to the right before the turn takes hold, but the threshold is measured from the noted point and the frame allowance should absorb it.

The menu theory gets the tilt as a third parameter, so each of the two openers is tried with both sides, giving four rows. The stick is held at the given tilt while the map is away, x must still be unchanged after 60 frames, and once the map is popped the held stick has to carry him to the matching side. For the right-hand rows the threshold, the reference x and the frame allowance are what they are now. For the left-hand rows the approach walk happens before anything is opened, so it cannot blur the question of whether the map stopped the stick.

Reading and setting the axis by number in several tests is not very telling, so `TiltStick` names it once and states that negative is left, which is the usual convention for a horizontal axis in Rewired. The class summary already explains the bare action ids, and I add the axis there for the same reason. `ReleaseStick` keeps the existing wait for the player to stand still together with the act of letting go, since every walk has to end that way before a position can be compared exactly.

The helpers that wait are instance methods, because I have not confirmed whether `RunUntil` is static and an instance method works in either case. The one thing I infer about the game is that walking left is as quick as walking right, since both get 120 frames for 150 units. If the left-hand rows ever fail on time alone, that assumption is the first thing to check. No game code changes here, only what these tests demand of it.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// Controller mode and the Rewired map stack. The joystick and its actions come from the Rewired stand-in;
 	/// the bare action ids (12, 14, 52) are the ones the context menu and the in-game menu listen for.
+	/// Axis 0 is the stick's sideways one.
 	/// </summary>
 	public class ControllerTests : GameTest
 	{
@@ -31,6 +32,37 @@
 			pad.SetAnyButton(true);
 			UnityPlayer.RunFrame();
 			pad.SetAnyButton(false);
+		}
+
+		/// <summary>Holds the stick at a sideways tilt until it is tilted anew; negative is left.</summary>
+		static void TiltStick(float gTilt) => ReInput.players.GetPlayer(0).SetAxis(0, gTilt);
+
+		void ReleaseStick(LS gGlade)
+		{
+			TiltStick(0);
+			Assert.True(RunUntil(() => !gGlade.actWalkContainer.IsCharacterMoving("CH_00"), 10));
+		}
+
+		/// <summary>Whether the player gets well away from gFrom, to the side of the tilt.</summary>
+		bool WalksAwayFrom(LS gGlade, float gFrom, float gTilt) => RunUntil(
+			() => gTilt > 0 ? gGlade.actPlayer.x > gFrom + 150 : gGlade.actPlayer.x < gFrom - 150, 120);
+
+		/// <summary>
+		/// The glade in controller mode, with room to walk to the side of the tilt: for a tilt to the left the
+		/// player first walks to the right, so that he comes back over ground he has just crossed.
+		/// </summary>
+		LS EnterGladeWithPad(float gTilt)
+		{
+			LS glade = EnterGlade();
+			PressJoystickButton();
+			if (gTilt < 0)
+			{
+				float x = glade.actPlayer.x;
+				TiltStick(1);
+				Assert.True(WalksAwayFrom(glade, x, 1));
+				ReleaseStick(glade);
+			}
+			return glade;
 		}
 
 		static string Tag => LocationScene.Interface.tagsArray.Find(t => t.gameObject.activeSelf)?.actText;
@@ -77,17 +109,46 @@
 		}
 
 		[Theory]
-		[InlineData(1f, true)]
-		[InlineData(0.5f, false)]
-		public void TheStickWalksThePlayerButAHalfTiltOnlyTurnsHim(float gTilt, bool gWalks)
-		{
-			LS glade = EnterGlade();
-			PressJoystickButton();
-			float x = glade.actPlayer.x;
-			ReInput.players.GetPlayer(0).SetAxis(0, gTilt);
-			Assert.Equal(gWalks, RunUntil(() => glade.actPlayer.x > x + 150, 120));
-			ReInput.players.GetPlayer(0).SetAxis(0, 0);
-			Assert.True(RunUntil(() => !glade.actWalkContainer.IsCharacterMoving("CH_00"), 10));
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void AFullTiltWalksThePlayerToItsSideUntilTheStickIsReleased(float gTilt)
+		{
+			LS glade = EnterGladeWithPad(gTilt);
+			float x = glade.actPlayer.x;
+			TiltStick(gTilt);
+			Assert.True(WalksAwayFrom(glade, x, gTilt));
+			ReleaseStick(glade);
+			x = glade.actPlayer.x;
+			RunUntil(() => false, 30);
+			Assert.Equal(x, glade.actPlayer.x);
+		}
+
+		[Theory]
+		[InlineData(0.5f)]
+		[InlineData(-0.5f)]
+		public void AHalfTiltOnlyTurnsThePlayerUntilItBecomesAFullOne(float gTilt)
+		{
+			LS glade = EnterGladeWithPad(gTilt);
+			float x = glade.actPlayer.x;
+			TiltStick(gTilt);
+			Assert.False(WalksAwayFrom(glade, x, gTilt));
+			Assert.Equal(x, glade.actPlayer.x);
+			TiltStick(gTilt * 2);
+			Assert.True(WalksAwayFrom(glade, x, gTilt));
+			ReleaseStick(glade);
+		}
+
+		[Fact]
+		public void SwingingTheStickAcrossWalksThePlayerBack()
+		{
+			LS glade = EnterGladeWithPad(1);
+			float x = glade.actPlayer.x;
+			TiltStick(1);
+			Assert.True(WalksAwayFrom(glade, x, 1));
+			x = glade.actPlayer.x;
+			TiltStick(-1);
+			Assert.True(WalksAwayFrom(glade, x, -1));
+			ReleaseStick(glade);
 		}
 
 		[Fact]
@@ -132,23 +193,24 @@
 		}
 
 		[Theory]
-		[InlineData(A.ShowMenu, 52)]
-		[InlineData(A.ShowInventory, (int)A.ShowInventory)]
-		public void AMenuOrTheInventoryStopsTheStickUntilItsMapIsPopped(A gOpen, int gClose)
-		{
-			LS glade = EnterGlade();
-			PressJoystickButton();
+		[InlineData(A.ShowMenu, 52, 1f)]
+		[InlineData(A.ShowMenu, 52, -1f)]
+		[InlineData(A.ShowInventory, (int)A.ShowInventory, 1f)]
+		[InlineData(A.ShowInventory, (int)A.ShowInventory, -1f)]
+		public void AMenuOrTheInventoryStopsTheStickUntilItsMapIsPopped(A gOpen, int gClose, float gTilt)
+		{
+			LS glade = EnterGladeWithPad(gTilt);
 			RewiredStack stack = RewiredStack.GetStack();
 			Press((int)gOpen);
 			Assert.DoesNotContain("Walk", stack.GetCurrentElement().Maps);
 			float x = glade.actPlayer.x;
-			ReInput.players.GetPlayer(0).SetAxis(0, 1);
+			TiltStick(gTilt);
 			RunUntil(() => false, 60);
 			Assert.Equal(x, glade.actPlayer.x);
 
 			Press(gClose);
 			Assert.Contains("Walk", stack.GetCurrentElement().Maps);
-			Assert.True(RunUntil(() => glade.actPlayer.x > x + 150, 120));
+			Assert.True(WalksAwayFrom(glade, x, gTilt));
 		}
 	}
 }
